The contact details screen mixes up the lifetime of the fragment with the lifetime of its view. When the same fragment gets a second view, its contact rows are gone until someone loads them again. Loading rows before any view exists fails outright. An open phone list is not closed with the view it belongs to, and subscriptions pile up. Loaded rows should reappear in every later view, and rows loaded without a view should wait for the next one. The phone list should close with its view, and asking for it without a view should do nothing.

The fragment treats its own lifetime and the lifetime of its view as one thing. OnViewCreated builds an adapter, makes five subscriptions to it and sets up a bottom sheet dialog, while the matching cleanup sits in OnDestroy. Android doesn't promise that those two pair up: a fragment replaced by another one and kept on the back stack loses its view through OnDestroyView, stays alive, and gets a fresh OnViewCreated when the user returns.

The most visible effect is on the rows. OnViewCreated assigns a new ContactDetailsAdapter and hands it to the recycler without giving it any data. The rows passed to LoadData live only in the adapter they were given to. So the second view starts with an adapter that has never had SetData called, and it stays that way until somebody calls LoadData again. Whatever drives this screen may do that on return, but I would have to check, and the fragment shouldn't depend on it.

Take three rows as an example: a name, a phone number and an email. Under the present lines LoadData puts them in the first adapter, the view is destroyed, OnViewCreated runs again, and the new adapter has none of them. With the new lines the fragment keeps the list, and OnViewCreated passes the same three rows to the new adapter before attaching it to the recycler. No redraw request is needed there, because nothing has been laid out from that adapter yet.

The same field fixes a second case. If LoadData is called before the first OnViewCreated, the adapter field is still null and the SetData call throws a NullReferenceException. Afterwards the list is stored first and the method returns when there is no adapter. The next view picks the rows up. With a view present, the method does what it does today: SetData followed by NotifyDataSetChanged. It still doesn't switch threads, and its comment keeps saying so.

I keep the reference to the list and don't copy it. The adapter is already handed that very object, so a copy would introduce a difference between what the current adapter was given and what a later one gets. If LoadData is given null, the present behaviour with a view is kept, since the value still goes to SetData. On a later view the null check skips it, and the adapter simply starts in its initial state.

Then there are the subscriptions. Each of the five lands in its own field, so a second OnViewCreated overwrites the first set and OnDestroy can only dispose the last one. I don't think this produces duplicate events, because the old adapter no longer has rows on screen to tap. But the earlier subscriptions are never released, and between two views the fields keep pointing at a dead view tree, its adapter and its dialog.

A CompositeDisposable suits this better than five fields and five dispose calls. System.Reactive is already in use here for the subjects, so only its Disposables namespace has to be imported. The important detail is to call Clear and not Dispose: Clear disposes the contents but leaves the container usable, whereas a disposed CompositeDisposable would dispose at once anything added for the next view. That would leave the second view with dead buttons, which is worse than the present state.

The phone list has its own version of the problem. ShowContactPhoneListBottomSheet creates an adapter and a subscription on every call and overwrites the previous subscription without disposing it. Three calls leave three live subscriptions, of which the field knows one. A SerialDisposable expresses what is meant, one current subscription where assigning the next disposes the previous. Losing the old one costs nothing, as the recycler is given the new adapter in the same call.

I keep that subscription out of the composite on purpose. It is replaced within the life of one view, while the other five are made once per view. Adding it to the composite would make the collection grow with each call, and taking the old one out by hand would need the extra field again. Both holders are emptied in the same place, so there is still a single point where view resources end.

The dialog deserves care, because its window isn't part of the fragment's layout. If the view goes away while the sheet is showing, nothing in the present cleanup dismisses it, so it can remain above the next screen or be leaked along with the activity. Worse, a request that arrives after the view is gone still finds the old dialog in the field. With two numbers, say 555-0100 and 555-0101, the present code fills the old recycler and goes on to use that dialog. With the new lines OnDestroyView dismisses the dialog and clears the field, and the method returns before it builds anything.

I considered remembering the phone list and showing the sheet when a view comes back, as I do for the rows. That is not the same kind of thing. Rows are the content of the screen, while the sheet answers a tap made at a particular moment, and having it pop up on return would be surprising. Ignoring the request is the quieter choice. Before the first view it also replaces a null reference failure with no effect. The existing toggle, where a second call closes an open sheet, stays as its comment describes.

Clearing the fields opens one new hazard. Choosing a number first raises OnPhoneNumberPressed and then dismisses the sheet. A subscriber could react by leaving the screen, and if that removes the view synchronously, the dialog field is null by the time the handler continues. The dismissal there therefore has to tolerate null, and OnDestroyView has already closed the sheet in that case. I give the close icon the same treatment. The order of event first, dismissal second stays, since subscribers may rely on it.

With everything released in OnDestroyView, the OnDestroy override has no work left and can go. A fragment whose view was created passes through OnDestroyView before it is destroyed, so nothing is released later than today. The public subjects are not completed or disposed, neither now nor afterwards, so whoever subscribed to OnCallPressed or the others keeps receiving events from the second view. The contact list obtains this fragment through its interface and casts it, and no public member changes. The header comment names OnDestroy as the place of disposal, so it has to be corrected too.

Tests should pin the lifecycle more than the widgets. One loads rows, destroys and recreates the view on the same instance, and expects the rows to be there and a call button tap to raise OnCallPressed exactly once. Another loads rows before any view and expects them after creation. A third opens the phone list, destroys the view and expects the dialog to be closed, then asks for the list again and expects neither a dialog nor an exception. A last one shows the list repeatedly within one view, picks a number when it is open, and expects a single OnPhoneNumberPressed value.

@@ -3,7 +3,8 @@
  * Buttons in the list (call, text, email) only raise the fragment's own subjects with the fragment
  * itself as the value, leaving the action to whoever subscribes; tapping a phone number or an
  * email row instead opens the dialer or an email chooser directly. Subscriptions to the adapter
- * are made in OnViewCreated and disposed in OnDestroy. A bottom sheet built once per view lists
+ * are made in OnViewCreated and disposed in OnDestroyView, while the loaded rows are kept by the
+ * fragment and shown again in its next view. A bottom sheet built once per view lists
  * several phone numbers, and picking one is reported through OnPhoneNumberPressed. While the
  * fragment is resumed, its own toolbar replaces the activity's main toolbar, and OnStop puts the
  * main toolbar back.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using Android.Content;
 using Android.OS;
@@ -62,23 +64,36 @@
 		private BottomSheetDialog _bottomSheetDialog;
 		private Toolbar _toolbar;
 
-		private IDisposable _onCallButtonPressedSub;
-		private IDisposable _onTexButtontPressedSub;
-		private IDisposable _onEmailButtonPressedSub;
-		private IDisposable _onPhoneTappedSub;
-		private IDisposable _onEmailTappedSub;
-		/// <summary>
-		/// Set by ShowContactPhoneListBottomSheet rather than OnViewCreated, so it stays null until
-		/// the phone list is first shown; the null-conditional dispose in OnDestroy covers that.
-		/// </summary>
-		private IDisposable _onBottomSheetPhoneTappedSub;
+		/// <summary>
+		/// The rows of the last LoadData call. They belong to the fragment rather than to its view,
+		/// so OnDestroyView leaves them alone and OnViewCreated puts them into the new adapter.
+		/// </summary>
+		private List<ContactDetailsItem> _contactDetailsItems;
+
+		/// <summary>
+		/// Holds the subscriptions made in OnViewCreated. OnDestroyView clears it instead of
+		/// disposing it, so it can be filled again for the next view.
+		/// </summary>
+		private readonly CompositeDisposable _viewSubscriptions = new CompositeDisposable();
+		/// <summary>
+		/// Holds the subscription made by ShowContactPhoneListBottomSheet; assigning a new one
+		/// disposes the one before it.
+		/// </summary>
+		private readonly SerialDisposable _bottomSheetPhoneSubscription = new SerialDisposable();
 
 		/// <summary>
 		/// Replaces the adapter's rows and asks for a full redraw; unlike the Navigate methods, it
-		/// does not move itself onto the UI thread.
+		/// does not move itself onto the UI thread. The rows are also kept, so a call made while
+		/// there is no view takes effect when the next view is created.
 		/// </summary>
 		public void LoadData(List<ContactDetailsItem> dataItems)
 		{
+			_contactDetailsItems = dataItems;
+			if (_contactDetailsAdapter == null)
+			{
+				return;
+			}
+
 			_contactDetailsAdapter.SetData(dataItems);
 			_contactDetailsAdapter.NotifyDataSetChanged();
 		}
@@ -157,21 +172,26 @@
 			_recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
 
 			_contactDetailsAdapter = new ContactDetailsAdapter();
+			// Rows may have been loaded for an earlier view of this fragment, or before it had one.
+			if (_contactDetailsItems != null)
+			{
+				_contactDetailsAdapter.SetData(_contactDetailsItems);
+			}
 			_recyclerView.SetAdapter(_contactDetailsAdapter);
 
 			_toolbar = view.FindViewById<Toolbar>(Resource.Id.contact_details_toolbar);
 			// The adapter's button events are turned into the fragment's own events, and the
 			// fragment is the value sent.
-			_onCallButtonPressedSub = _contactDetailsAdapter.OnCallButtonPressed.Subscribe(_ => { _onCallPressed.OnNext(this);});
-
-			_onTexButtontPressedSub = _contactDetailsAdapter.OnTextButtonTapped.Subscribe(_ => { _onTextTapped.OnNext(this); });
-
-			_onEmailButtonPressedSub = _contactDetailsAdapter.OnEmailButtonTapped.Subscribe(__ => { _onEmailTapped.OnNext(this); });
+			_viewSubscriptions.Add(_contactDetailsAdapter.OnCallButtonPressed.Subscribe(_ => { _onCallPressed.OnNext(this); }));
+
+			_viewSubscriptions.Add(_contactDetailsAdapter.OnTextButtonTapped.Subscribe(_ => { _onTextTapped.OnNext(this); }));
+
+			_viewSubscriptions.Add(_contactDetailsAdapter.OnEmailButtonTapped.Subscribe(_ => { _onEmailTapped.OnNext(this); }));
 
 			// Phone and email row taps skip the subjects and open the intents right here.
-			_onPhoneTappedSub = _contactDetailsAdapter.OnPhoneNumberPressed.Subscribe(phone => { NavigateToPhoneCall(phone); });
-
-			_onEmailTappedSub = _contactDetailsAdapter.OnEmailPressed.Subscribe(email => { NavigateToEmailOptions(email); });
+			_viewSubscriptions.Add(_contactDetailsAdapter.OnPhoneNumberPressed.Subscribe(phone => { NavigateToPhoneCall(phone); }));
+
+			_viewSubscriptions.Add(_contactDetailsAdapter.OnEmailPressed.Subscribe(email => { NavigateToEmailOptions(email); }));
 
 			// Inflated with a null parent because the view goes into the dialog, not into the
 			// fragment's layout.
@@ -188,19 +208,28 @@
 			// the next ShowContactPhoneListBottomSheet call.
 			close.SetOnClickListener(new OnClickListener((_) =>
 				{
-					_bottomSheetDialog.Dismiss();
+					_bottomSheetDialog?.Dismiss();
 				}));
 		}
 
-		public override void OnDestroy()
-		{
-			_onCallButtonPressedSub?.Dispose();
-			_onTexButtontPressedSub?.Dispose();
-			_onEmailButtonPressedSub?.Dispose();
-			_onPhoneTappedSub?.Dispose();
-			_onEmailTappedSub?.Dispose();
-			_onBottomSheetPhoneTappedSub?.Dispose();
-			base.OnDestroy();
+		/// <summary>
+		/// Lets go of everything OnViewCreated built, because the fragment can outlive its view and
+		/// be given a new one later. Only the loaded rows are kept for that next view.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			_viewSubscriptions.Clear();
+			_bottomSheetPhoneSubscription.Disposable = null;
+
+			// The sheet has its own window, so it would not disappear together with the view.
+			_bottomSheetDialog?.Dismiss();
+			_bottomSheetDialog = null;
+			_bottomSheetRecyclerView = null;
+
+			_contactDetailsAdapter = null;
+			_recyclerView = null;
+			_toolbar = null;
+			base.OnDestroyView();
 		}
 
 		/// <summary>
@@ -238,16 +267,24 @@
         }
 
 		/// <summary>
-		/// A new adapter and subscription are created on each call; choosing a number raises
-		/// OnPhoneNumberPressed and closes the sheet.
+		/// A new adapter and subscription are created on each call and replace those of the call
+		/// before; choosing a number raises OnPhoneNumberPressed and closes the sheet. Without a
+		/// view there is no sheet, and the call does nothing.
 		/// </summary>
 		public void ShowContactPhoneListBottomSheet(IEnumerable<ContactPhone> contactPhoneList)
 		{
+			if (_bottomSheetDialog == null)
+			{
+				return;
+			}
+
 			var contactDetailsBottomSheetAdapter = new ContactDetailsBottomSheetRecyclerAdapter(contactPhoneList.ToList());
-			_onBottomSheetPhoneTappedSub = contactDetailsBottomSheetAdapter.OnPhoneNumberPressed.Subscribe(phone =>
+			_bottomSheetPhoneSubscription.Disposable = contactDetailsBottomSheetAdapter.OnPhoneNumberPressed.Subscribe(phone =>
 			{
 				_onPhoneNumberPressed.OnNext(phone);
-				_bottomSheetDialog.Dismiss();
+				// A subscriber may leave this screen while handling the number, and then
+				// OnDestroyView has already closed the sheet.
+				_bottomSheetDialog?.Dismiss();
 			});
 			_bottomSheetRecyclerView.SetAdapter(contactDetailsBottomSheetAdapter);
 			// If the sheet is already open, this call closes it instead of showing it again, so
